The startup loading bar slows to a crawl as it nears its target and never quite gets there, so a completed loading step still looks stalled. Let the bar actually arrive within a short, tunable time, while keeping the current easing over larger gaps.

Each frame, Update sets CurrentProgressValue to a Lerp toward TargetProgressValue with Time.deltaTime as the fraction, then copies the result to the slider. The step is therefore proportional to the remaining gap and shrinks along with it. With a gap of 0.05, roughly a third of it is still open a second later, and the rest keeps shrinking without closing. This matters because the connection and metadata code sets modest targets such as 0.1, 0.2 and 0.4, so the slow tail is a visible share of each stage.

I want a floor under the speed, not a different curve. Raising the Lerp fraction would make every jump faster and still leave a tail, and replacing the easing with constant motion would lose the quick start. Snapping below a threshold would reach the target, but with a small visible hop. Instead I compute the eased value and a MoveTowards step at a minimum speed, and keep whichever lands closer to the target. MoveTowards does not overshoot, so the bar lands exactly on the target. The speed becomes a public field beside the other inspector references, defaulting to 0.05 per second; a prefab saved without it should pick up that default.

Take a frame of 0.016 s. From 0 toward 0.1, easing gives 0.0016 and the minimum step gives 0.0008, so the result is 0.0016, the same as today. From 0.09 toward 0.1, today's code gives 0.09016; the minimum step gives 0.0908, and that is now used. With the default, the two speeds match at a gap of 0.05, and from there the bar needs about one second to arrive.

Comparing absolute distances also covers a target below the current value. A minimum speed of zero leaves the eased value in charge, which is today's motion, and a zero deltaTime moves nothing. LoadingScreen and MultiplayerQueue run their own Lerp on the same static values, so their bars keep their present motion. A test should pin down that a large gap matches the plain Lerp, that a small gap ends exactly on the target from either side, and that zero speed reproduces the old values. The comment in Update saying the target is never quite reached has to change too.

@@ -10,6 +10,11 @@
 public class StartupScreen : UI_Menu
 {
   public Slider ProgressBar;
+  /// <summary>
+  /// Slowest rate, in progress per second, at which the bar closes the gap to its target. Zero
+  /// leaves only the easing, which never quite arrives.
+  /// </summary>
+  public float MinimumFillSpeed = 0.05f;
   public Transform BackgroundContainer;
   private RectTransform ActiveBackground;
   /// <summary>
@@ -73,9 +78,15 @@
   {
     base.Update();
     // Using deltaTime as t closes that fraction of the remaining gap each frame: from 0 toward 1
-    // with a frame of 0.016 s, the value becomes 0.016. It approaches the target without quite
-    // reaching it.
-    StartupScreen.CurrentProgressValue = Mathf.Lerp(StartupScreen.CurrentProgressValue, StartupScreen.TargetProgressValue, Time.deltaTime);
+    // with a frame of 0.016 s, the value becomes 0.016. That alone never quite reaches the target,
+    // so the bar also moves at no less than MinimumFillSpeed: whichever step lands closer wins.
+    float target = StartupScreen.TargetProgressValue;
+    float eased = Mathf.Lerp(StartupScreen.CurrentProgressValue, target, Time.deltaTime);
+    float steady = Mathf.MoveTowards(StartupScreen.CurrentProgressValue, target, MinimumFillSpeed * Time.deltaTime);
+    if (Mathf.Abs(target - steady) < Mathf.Abs(target - eased))
+      StartupScreen.CurrentProgressValue = steady;
+    else
+      StartupScreen.CurrentProgressValue = eased;
     this.ProgressBar.value = StartupScreen.CurrentProgressValue;
   }
 }
